When a procedure entry is moved to another history group, the patient's procedure history falls apart. The old group still lists the entry from its earlier rows as though it had never left, and the new group lists only the rows written since the move. A group's list should hold the procedures that are in the group at the date asked for, each with all its versions, including those from an earlier group. Also, when a patient has the same procedure in several groups, looking it up for a visit procedure should prefer the entry in the group that visit procedure names.

GetPatientHistoryList promises every row of the history group with all versions of each procedure, but its filter looks at each row alone: a row is taken when its own HistoryGroupUid equals historyGroupUid. That only keeps the promise while every row of a procedure names the same group. UpdateHistoryGroup breaks that assumption by design, because its comment says a move writes a new row from the visit's date where the row is part of the record. The earlier row stays behind with the old group on it.

Take a procedure P with row R1 in group A from 1 March and row R2 in group B from 1 June, read as of 1 July. Today the list for A gives R1, so P looks like a current member of A, and the list for B gives R2 alone, without the version before it. What I want is nothing of P for A, and both R1 and R2 for B. Read within a visit as of 1 May, R2 has not started, so A gives R1 and B gives nothing, both now and afterwards.

The cause is that group membership is a property of the procedure at a date, not of a single row. So I settle membership first and pick rows second. The standing row tells me where a procedure is, and HistoryRows.Standing already answers that question in FindPatientProcedureHistory, so I use it here with the date the list is asked for. Then I return every row whose PatientProcedureUid belongs to a procedure the group holds. Matching on PatientProcedureUid rather than on the underlying procedure keeps two separate entries for the same procedure apart.

The other way would be to have UpdateHistoryGroup rewrite the group on the earlier rows as well. I reject it because it would change what the record says about dates before the move: the reading as of 1 May would then put P in B. It would also leave entries that were moved earlier just as split as they are. Settling this on reading mends both and touches no stored data.

Outside a visit the list takes every row, including rows that start after the date. A procedure whose rows all start later has no standing row, and judging only by standing rows would silently drop it from a list that has it today. For such a procedure I fall back to the groups its own rows name, so it still appears, now with all its rows. A move that lies after the date does not count yet: the procedure stays in the group it stands in, and the later row comes along as one of its versions. With Guid.Empty as the group there is nothing to settle, so that case returns all the rows the date check lets through, as it does now.

FindPatientProcedureHistory has a related weakness. It returns the first standing, undeleted row for the procedure, whatever group that row is in. Suppose a patient has the procedure as row X in A and as row Y in B, X comes first, and the visit procedure names B. Today the answer is X, and a caller that then moves X to B ends up with the procedure there twice. With the preference the answer is Y. If no row is in the named group, or the visit procedure names none, the first match is still returned, and null still means the patient has no such row.

That preference means looking at all matching rows instead of stopping at the first hit, so GetObject may be called for more rows than before. I accept that, since a patient's standing procedure rows are probably few. The order of the list does not change either, because I only filter the rows and never sort them.

Two things still have to be checked. The history content source builds this class with its WithinVisit setting and a group, then asks for the list, so it will now receive rows that name an earlier group; it probably wants them as versions, but it must not filter on the group again. Outside a visit the date given to the list was not used until now, so Standing has to cope with whatever is passed there. I also rely on Standing returning deletion rows, which the IsDelete filter in the lookup suggests, so that a removed procedure keeps its versions in its last group.

Tests should pin down the moved entry read from both groups, before and after the move, and the same entry read without a group. They should cover a procedure that only starts after the date outside a visit, and a lookup with the procedure in two groups, once naming the second group and once naming none. The comments on the class, the first constructor and UpdateHistoryGroup should state the membership rule too, since it is easy to read a row's group as the procedure's group.

@@ -5,13 +5,19 @@
 
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.PatientHistory
 {
-    /// <summary>A patient's procedure history of one history group (PatientProcedureHistory rows, one group per procedure).</summary>
+    /// <summary>
+    /// A patient's procedure history of one history group (PatientProcedureHistory rows, one group per procedure).
+    /// A procedure is in the group its row standing at the date names; its earlier rows may name groups it has left.
+    /// </summary>
     public class ProcedureHistoryUtility : HistoryUtility<PatientProcedureHistory>
     {
         private readonly bool withinVisit;
         private readonly Guid historyGroupUid;
 
-        /// <summary>Reads the group's history; outside a visit every row, not only those to the date, is read.</summary>
+        /// <summary>
+        /// Reads the group's history; outside a visit every row, not only those to the date, is read. Which procedures
+        /// the group holds is settled at the date either way.
+        /// </summary>
         public ProcedureHistoryUtility(Guid patientUid, bool withinVisit, NeoDate asOfDate, ObjectContext objectContext, IEnumerable<Guid> restrictedVisitUids, Guid historyGroupUid)
             : base(patientUid, "PatientUid", Guid.Empty, asOfDate, objectContext, restrictedVisitUids)
         {
@@ -33,17 +39,28 @@
             historyGroupUid = Guid.Empty;
         }
 
-        /// <summary>The patient's current history row of the procedure the visit procedure records; null when there is none.</summary>
+        /// <summary>
+        /// The patient's current history row of the procedure the visit procedure records, one in the history group the
+        /// visit procedure names before one in another group; null when there is none.
+        /// </summary>
         public PatientProcedureHistory FindPatientProcedureHistory(VisitProcedure visitProcedure)
         {
-            return HistoryRows.Standing(OwnerRows(), asOfDate).Where(r => !r.IsDelete).FirstOrDefault(r =>
+            List<PatientProcedureHistory> rows = HistoryRows.Standing(OwnerRows(), asOfDate).Where(r => !r.IsDelete).Where(r =>
             {
                 PatientProcedure procedure = objectContext.GetObject<PatientProcedure>(r.PatientProcedureUid);
                 return procedure != null && procedure.ProcedureUid == visitProcedure.ProcedureUid;
-            });
+            }).ToList();
+            Guid namedGroupUid = visitProcedure.AddToHistoryGroupUid;
+            PatientProcedureHistory inNamedGroup = namedGroupUid == Guid.Empty
+                ? null
+                : rows.FirstOrDefault(r => r.HistoryGroupUid == namedGroupUid);
+            return inNamedGroup ?? rows.FirstOrDefault();
         }
 
-        /// <summary>Moves the history entry to the history group (a new row from the visit's date where the row is part of the record).</summary>
+        /// <summary>
+        /// Moves the history entry to the history group (a new row from the visit's date where the row is part of the record).
+        /// Earlier rows keep the group they name; from the move on they are listed with the entry in its new group.
+        /// </summary>
         public PatientProcedureHistory UpdateHistoryGroup(PatientProcedureHistory row, Guid historyGroupUid)
         {
             return Update(row, r => r.HistoryGroupUid, (r, v) => r.HistoryGroupUid = v, historyGroupUid);
@@ -73,11 +90,33 @@
             return row;
         }
 
-        /// <summary>Every row of the history group active by the date (all rows outside a visit), with all versions of each procedure.</summary>
+        /// <summary>
+        /// The rows active by the date (all rows outside a visit) of the procedures the history group holds at the date,
+        /// with all versions of each procedure, those from a group it has left included.
+        /// </summary>
         public IEntityObjectList<PatientProcedureHistory> GetPatientHistoryList(NeoDate asOf)
         {
-            return ToList(OwnerRows().Where(r => (historyGroupUid == Guid.Empty || r.HistoryGroupUid == historyGroupUid)
-                && (!withinVisit || HistoryRows.StartedBy(r, asOf))));
+            List<PatientProcedureHistory> rows = OwnerRows().Where(r => !withinVisit || HistoryRows.StartedBy(r, asOf)).ToList();
+            if (historyGroupUid == Guid.Empty)
+            {
+                return ToList(rows);
+            }
+            HashSet<Guid> held = ProceduresHeldByGroup(rows, asOf);
+            return ToList(rows.Where(r => held.Contains(r.PatientProcedureUid)));
+        }
+
+        /// <summary>
+        /// The patient procedures whose row standing at the date names the history group; one with no row standing
+        /// at the date (it only starts later) counts for each group its rows name.
+        /// </summary>
+        private HashSet<Guid> ProceduresHeldByGroup(List<PatientProcedureHistory> rows, NeoDate asOf)
+        {
+            List<PatientProcedureHistory> standing = HistoryRows.Standing(rows, asOf).ToList();
+            var standingUids = new HashSet<Guid>(standing.Select(r => r.PatientProcedureUid));
+            return new HashSet<Guid>(standing
+                .Concat(rows.Where(r => !standingUids.Contains(r.PatientProcedureUid)))
+                .Where(r => r.HistoryGroupUid == historyGroupUid)
+                .Select(r => r.PatientProcedureUid));
         }
     }
 }
